Reading one entity by id lets the caller send extra headers or query parameters with the request. Creating, updating, deleting, searching, uploading a media file and looking one up by file name do not. So a caller can read a product in a given language through the "sw-language-id" header, but cannot write it back in that language, and bulk writes cannot ask the shop for deferred indexing. All these calls should accept the same optional extras as the read does. Existing calls must compile unchanged and send what they send today.

The starting point is an asymmetry. Get takes an optional `IEnumerable<Parameter> aParams` and hands it to `restService.Execute` as the last argument, after a null body. Create, Update, Delete and Search call the same Execute but stop earlier: the entity or search body is the last thing they pass, and Delete passes nothing after the method. Whoever holds one of these resources can influence the headers of a read and of nothing else.

That matters because Shopware steers a good deal of the Admin API's behaviour through request headers. "sw-language-id" selects the language in which translated fields are read and written, "sw-inheritance" makes a search fill a variant's empty fields from its parent, and "indexing-behavior" tells the shop to queue or skip the indexing a write would otherwise trigger. The first is useful on reads and writes, the second mostly on searches, and the third only on writes, which are exactly the calls that cannot carry it.

Take an Update on a resource whose path is "product", with an entity whose id is "a1" and whose name is the German text. Today the request is a PATCH on "product/a1?_response=true" with the entity as body, and the method gives the caller no place for a language. Unless RestService sets that header by itself, which I still have to check, the shop files the German name under its default language. With the new parameter, the caller passes one `Parameter("sw-language-id", sLanguageId, ParameterType.HttpHeader)`. The path and body are identical, and the header goes to Execute alongside them, so the name lands in the language it belongs to.

I consider a dedicated language argument, or a language property on the resource, and decide against both. A property is state: the adapters probably keep their resources for a whole export run, and a language left set from one call would silently apply to the next. A dedicated argument solves one header and leaves the indexing one for another round. Get already establishes the convention of a trailing `aParams` that defaults to null, so following it keeps one idea in the file and needs no new type.

Keeping the parameter last and optional is what protects the callers. The product adapters call Create with three arguments, Upload with six and GetMediaIdByFilename with four, and all of those still bind as they do. The methods are not virtual, so a subclass such as ProductResource or OrderResource cannot be overriding them, and one that declares a method of the same name still compiles. Code built against the old signatures has to be recompiled, which is normal for projects built together.

For a call without extras, the value that reaches Execute is null. Get already sends null there when its caller passes nothing, so Execute copes with it. Create, Update and Search currently leave the argument out, and its default is most likely null too, which would make the two forms equivalent. Delete additionally has to spell out the null body to reach the last position, as Get does. I want to confirm both defaults in RestService before relying on this.

Upload needs slightly more care, because it builds a list of its own that happens to be called `aParams`. The new argument should carry that name for consistency, so the local list becomes `aUploadParams`, and the caller's entries are appended when there are any. For the file name "blue-shirt" and extension ".jpg", the list today holds three entries: fileName "blue-shirt", extension "jpg" and the bytes as request body. Without extras it still holds those three in the same order; with one header it holds four, the header last.

GetMediaIdByFilename does not talk to RestService directly; it goes through a SearchResource. Once Search accepts the extras, the lookup only has to forward them. The filter on name and extension is untouched, and so is the empty string when nothing matches. File names are not translated, so a language header should not alter which file is found, but leaving this one call out would just recreate the gap in a smaller form.

There is one misuse to think about. A Parameter can also be of type RequestBody, and these methods already have a body: the entity, the search criteria or the file. A second body makes no sense, and the same goes for a second "fileName" on an upload. I do not filter such entries, since silently dropping what a caller passes is harder to diagnose than an odd request. Instead the summaries say that the extras are headers or query parameters. Query parameters on Create and Update meet a path that already ends in "?_response=true"; RestSharp should join them with an ampersand, which is worth one check.

Another limit lies with the shop. Creating an entity purely in a foreign language can be refused when a required translated field has no value in the shop's default language. That answer reaches the caller through goGetData like any other failed create, and I see no reason to second-guess it here. The summary of Create therefore uses the indexing header as its example, while Update mentions the language.

Tests should pin down what reaches the wire. With a stubbed HTTP endpoint, each of the six methods called with a header must send it, and called without must send the same path, query and body as before. For Upload I would assert that name, trimmed extension and bytes survive next to an extra header. For the file name lookup, I would assert that the header arrives on the "search/media" request, because that is the only call passing through two layers.

@@ -24,7 +24,10 @@
             this.sPath = sPath;
         }
 
-        /// <summary>The entity with the id, null when the shop has none.</summary>
+        /// <summary>
+        /// The entity with the id, null when the shop has none.
+        /// aParams are headers or query parameters sent along, e.g. "sw-language-id" to read a translation.
+        /// </summary>
         public T Get(ClientInfo oClientInfo, int lShopID, string sId, IEnumerable<Parameter> aParams = null)
         {
             IRestResponse oResponse = restService.Execute(oClientInfo, lShopID, sPath + "/" + sId, Method.GET, null, aParams);
@@ -32,22 +35,32 @@
             return RestService.goGetData<T>(oResponse);
         }
 
-        /// <summary>Creates the entity and returns it as the shop stored it.</summary>
-        public T Create(ClientInfo oClientInfo, int lShopID, T oEntity)
+        /// <summary>
+        /// Creates the entity and returns it as the shop stored it.
+        /// aParams are headers or query parameters sent along, e.g. "indexing-behavior" to defer the shop's indexing.
+        /// </summary>
+        public T Create(ClientInfo oClientInfo, int lShopID, T oEntity, IEnumerable<Parameter> aParams = null)
         {
-            return RestService.goGetData<T>(restService.Execute(oClientInfo, lShopID, sPath + "?_response=true", Method.POST, oEntity));
+            return RestService.goGetData<T>(restService.Execute(oClientInfo, lShopID, sPath + "?_response=true", Method.POST, oEntity, aParams));
         }
 
-        /// <summary>Writes the entity's set members under its id and returns it as the shop stored it.</summary>
-        public T Update(ClientInfo oClientInfo, int lShopID, T oEntity)
+        /// <summary>
+        /// Writes the entity's set members under its id and returns it as the shop stored it.
+        /// aParams are headers or query parameters sent along, e.g. "sw-language-id" to write a translation.
+        /// </summary>
+        public T Update(ClientInfo oClientInfo, int lShopID, T oEntity, IEnumerable<Parameter> aParams = null)
         {
             string sId = (string)JObject.FromObject(oEntity)["id"];
-            return RestService.goGetData<T>(restService.Execute(oClientInfo, lShopID, sPath + "/" + sId + "?_response=true", Method.PATCH, oEntity));
+            return RestService.goGetData<T>(restService.Execute(oClientInfo, lShopID, sPath + "/" + sId + "?_response=true", Method.PATCH, oEntity, aParams));
         }
 
-        public bool Delete(ClientInfo oClientInfo, int lShopID, string sId)
+        /// <summary>
+        /// Deletes the entity with the id and tells whether the shop did it.
+        /// aParams are headers or query parameters sent along, e.g. "indexing-behavior" to defer the shop's indexing.
+        /// </summary>
+        public bool Delete(ClientInfo oClientInfo, int lShopID, string sId, IEnumerable<Parameter> aParams = null)
         {
-            return restService.Execute(oClientInfo, lShopID, sPath + "/" + sId, Method.DELETE).IsSuccessful;
+            return restService.Execute(oClientInfo, lShopID, sPath + "/" + sId, Method.DELETE, null, aParams).IsSuccessful;
         }
     }
 
@@ -63,9 +76,13 @@
             this.sEntity = sEntity;
         }
 
-        public SearchSuccess<T> Search(ClientInfo oClientInfo, int lShopID, SearchRequestBody oBody)
+        /// <summary>
+        /// The entities the shop finds for the body's criteria.
+        /// aParams are headers or query parameters sent along, e.g. "sw-inheritance" to fill variants from their parent.
+        /// </summary>
+        public SearchSuccess<T> Search(ClientInfo oClientInfo, int lShopID, SearchRequestBody oBody, IEnumerable<Parameter> aParams = null)
         {
-            IRestResponse oResponse = restService.Execute(oClientInfo, lShopID, "search/" + sEntity, Method.POST, oBody);
+            IRestResponse oResponse = restService.Execute(oClientInfo, lShopID, "search/" + sEntity, Method.POST, oBody, aParams);
             if (!oResponse.IsSuccessful) RestService.goGetData<object>(oResponse);
             return JObject.Parse(oResponse.Content).ToObject<SearchSuccess<T>>();
         }
@@ -76,20 +93,27 @@
     {
         public MediaResource(RestService restService) : base(restService, "media") { }
 
-        /// <summary>Uploads the file's bytes into the media entry; the answer tells whether the shop took it.</summary>
-        public IRestResponse Upload(ClientInfo oClientInfo, int lShopID, string sMediaId, string sFileName, string sExtension, byte[] abData)
+        /// <summary>
+        /// Uploads the file's bytes into the media entry; the answer tells whether the shop took it.
+        /// aParams are headers or query parameters sent along with the file's name, extension and bytes.
+        /// </summary>
+        public IRestResponse Upload(ClientInfo oClientInfo, int lShopID, string sMediaId, string sFileName, string sExtension, byte[] abData, IEnumerable<Parameter> aParams = null)
         {
-            var aParams = new List<Parameter>
+            var aUploadParams = new List<Parameter>
             {
                 new Parameter("fileName", sFileName, ParameterType.QueryString),
                 new Parameter("extension", (sExtension ?? "").TrimStart('.'), ParameterType.QueryString),
                 new Parameter("application/octet-stream", abData, ParameterType.RequestBody)
             };
-            return restService.Execute(oClientInfo, lShopID, "_action/media/" + sMediaId + "/upload", Method.POST, null, aParams);
+            if (aParams != null) aUploadParams.AddRange(aParams);
+            return restService.Execute(oClientInfo, lShopID, "_action/media/" + sMediaId + "/upload", Method.POST, null, aUploadParams);
         }
 
-        /// <summary>The id of the media file with the name and extension, empty when there is none.</summary>
-        public string GetMediaIdByFilename(ClientInfo oClientInfo, int lShopID, string sFileName, string sExtension)
+        /// <summary>
+        /// The id of the media file with the name and extension, empty when there is none.
+        /// aParams are headers or query parameters sent along with the search.
+        /// </summary>
+        public string GetMediaIdByFilename(ClientInfo oClientInfo, int lShopID, string sFileName, string sExtension, IEnumerable<Parameter> aParams = null)
         {
             var oSearch = new SearchResource<MediaEntity>(restService, "media").Search(oClientInfo, lShopID, new SearchRequestBody
             {
@@ -97,7 +121,7 @@
                 {
                     new MutliFilter("AND", new List<Filter> { new EqualsFilter<string>("fileName", sFileName), new EqualsFilter<string>("fileExtension", (sExtension ?? "").TrimStart('.')) })
                 }
-            });
+            }, aParams);
             return oSearch.Data.FirstOrDefault()?.Id ?? "";
         }
     }
